A hunter who is sent to heal, train or rest is locked into that activity until its last step. Heal, Train and Rest only pay out when the step count reaches the required total. Nothing lets the player bring the hunter back early, for example to field them in a fight.

Add a way to end any of the three activities before the final step. The hunter should become available again and get the share of the reward already earned, rounded down: HP for healing, exp for training, AP for rest. Calling it on an available hunter should change nothing.

Each timed activity on a hunter has the same shape today. onVocation.x counts the steps done and onVocation.y holds the steps required. Heal, Train and Rest each add one to x and compare it with y using ==. Only when the two match does the hunter get anything. Heal adds reward to currentHp, caps it at maxHp, sets status to Available, zeroes onVocation and clears reward. Train reads reward first, then hands over to WonExpTraining, which adds it to exp.x, clears it and runs LevelUp. Rest gives back the missing AP and sets the status back. On every step before the last, all three return 0 and change nothing apart from the counter. A hunter sent away therefore stays away for the full span. The class has no member that ends the activity sooner, so the roster cannot recall anyone.

I want a single public method that ends whatever activity is running and pays out the part already earned. It should work from the status, not from a parameter, because the status already says which activity is active. The caller probably only knows that the player wants this hunter back. It should not have to choose between three separate cancel calls. The method returns a float, the same as Heal and Train, and the value is the amount paid out: HP healed for a heal, exp gained for training, AP restored for a rest. If the status is Available or any other value, it returns 0 and touches nothing. That covers a recall on a hunter who is not on an activity at all.

The payout rule should be proportional and rounded down: the total, times the steps done, divided by the steps required, using integer division. I prefer integer arithmetic to a float fraction. Something like reward * (x / y) with x / y as a float can land just below a whole number, and flooring it would then lose a point. onVocation holds floats, but PlayerInfo sets it as new Vector2(0, (float)tmpDays), and the activity methods only ever add one, so both parts are whole numbers. Casting them to int is exact. I also clamp the steps done to the range from 0 up to the steps required. I return 0 when the step count or the total is not positive, so a zeroed onVocation cannot divide by zero.

For a heal of 60 HP over 4 steps where 2 steps are done, Heal would today return 0 and leave the hunter Healing. A recall gives 60 * 2 / 4 = 30. currentHp rises by 30, capped at maxHp, the status becomes Available, and onVocation and reward are both cleared. For a training worth 250 exp over 3 steps with 1 done, the share is 250 * 1 / 3 = 83 by integer division. That 83 goes into exp.x and runs through LevelUp like any other training exp. A recall right after the activity starts, with 0 steps done, pays nothing but still frees the hunter.

Rest has no stored reward. What it restores is maxAp - currentAp. A partial rest gives the same share of that gap. A hunter at 2 of 6 AP on a 3-step rest with 1 step done gets 4 * 1 / 3 = 1 and ends at 3 AP. I guard the gap with Mathf.Max so that a currentAp above maxAp cannot give a negative payout during a recall. The full Rest keeps its own arithmetic unchanged.

The finishing logic has to be shared, not copied. Otherwise the recall would have its own versions of the capping, the status reset and the exp path, and they would drift apart from the step-based ones. I pull the final-step body of each activity into a private helper that takes the amount to pay. The heal helper adds the amount, caps at maxHp, sets Available, zeroes onVocation, clears reward and returns the amount. The training helper stores the amount in reward and keeps it in a local before WonExpTraining clears it. It then sets Available, zeroes onVocation and returns the kept value. The rest helper adds the amount to currentAp, sets Available and returns the amount.

Heal, Train and Rest then pass their full amount: reward for the first two and maxAp - currentAp for Rest. The recall passes the partial share. This keeps the full paths exactly as they behave now. Heal still returns reward as a float even when the cap cuts the actual gain. Train still returns the amount read before the reset. Rest still lands currentAp on maxAp, because currentAp + (maxAp - currentAp) is maxAp, and it still returns that gap.

One difference between the activities matters here. Rest's final step never resets onVocation. It leaves the counter at its finished value, while Heal and Train zero it. I am not changing that, because some caller may read the counter after a rest. The rest helper therefore does not touch onVocation. The recall zeroes it itself in the resting branch, so a recalled hunter never keeps a half-done counter that a later step could push past y. That matters because the check is == and not >=. A counter left at 1 of 3 and later given a new y could otherwise never match. The recall also leaves reward alone for a rest, since Rest never uses it.

Using the status as the switch is better than inferring the activity from reward or onVocation. A heal and a training both keep their amount in reward, so reward alone cannot tell them apart. The status field is the one value that InitializeHunter restores from stored strings for all four states. This also means a hunter loaded from saved data can be recalled as soon as it loads, with the onVocation and reward that were restored. The stored format itself does not change. The recall only reads those fields and clears them, which is the same thing the final step already does.

Some comments need to follow. The class header lists what Heal, Train and Rest do, so it gets a sentence about early recall and its rounding. The doc comment on reward says the activity pays it out and clears it. A recall may now pay out only part of it and still clears it, so that wording has to cover the partial case. The comment in Train about reading reward before WonExpTraining zeroes it moves into the training helper, because that is where the read now happens. Heal's and Rest's doc comments stay true as written.

The public surface grows by one method and nothing else. Every existing caller compiles and gets what it gets today. PlayerInfo still sets onVocation and reward directly. Hunter still calls LoseApOnPlacement, LoseHp and WinHp, and none of those change. The three activity methods keep their names, signatures and results. The new helpers and the share calculation are private, so they add nothing to the API.

Tests should pin down several cases. A heal recalled at 2 of 4 steps with reward 60 returns 30, raises currentHp by 30, respects the maxHp cap, and leaves status Available with onVocation and reward at zero. A training recalled at 1 of 3 with reward 250 returns 83 and raises exp.x by 83, or levels up if that crosses exp.y. A rest recalled at 1 of 3 steps from 2 of 6 AP returns 1 and leaves currentAp at 3. A recall at 0 steps returns 0 and frees the hunter. A recall on an Available hunter returns 0 and leaves every field as it was.

A regression test should also run each activity to its final step and compare the results with the present ones. Heal returns reward and zeroes onVocation. Train returns the pre-reset reward. Rest returns the missing AP and leaves onVocation at its finished value.

@@ -3,7 +3,8 @@
  * constructors give default stats, with fixed overrides for two named hunters, and the level
  * constructor converts a level into exp and runs LevelUp. InitializeHunter fills every field from
  * stored values. Heal, Train and Rest each count one step of a timed activity through onVocation
- * and pay out on the final step. Exp earned in battle or training reaches exp.x and then LevelUp.
+ * and pay out on the final step. Recall ends any of them early and pays out the share of the
+ * steps already done, rounded down. Exp earned in battle or training reaches exp.x and then LevelUp.
  */
 using UnityEngine;
 
@@ -40,7 +41,8 @@
 	public Vector2 onVocation;
 
 	/// <summary>
-	/// Holds HP for healing or exp for training; the activity pays it out and clears it.
+	/// Holds HP for healing or exp for training; the activity pays it out and clears it. An early
+	/// recall pays out only the share earned so far and still clears it.
 	/// </summary>
 	public int reward;
 
@@ -233,20 +235,26 @@
 		onVocation.x++;
 
 		if (onVocation.x == onVocation.y) {
-			currentHp = currentHp + reward;
-			if (currentHp > maxHp) currentHp = maxHp;
-
-			status = enStatus.Available;
-
-			onVocation = Vector2.zero;
-
-			float tmpTime = reward;
-			reward = 0;
-
-			return tmpTime;
+			return FinishHeal (reward);
 		} else {
 			return 0;
 		}
+	}
+
+	/// <summary>
+	/// Heals by amount, capped at maxHp, ends the activity and returns amount.
+	/// </summary>
+	float FinishHeal (int amount) {
+		currentHp = currentHp + amount;
+		if (currentHp > maxHp) currentHp = maxHp;
+
+		status = enStatus.Available;
+
+		onVocation = Vector2.zero;
+
+		reward = 0;
+
+		return amount;
 	}
 
 	/// <summary>
@@ -265,19 +273,25 @@
 		onVocation.x++;
 
 		if (onVocation.x == onVocation.y) {
-			// The reward is read before WonExpTraining sets it to zero, so the caller still gets
-			// the amount.
-			float tmpTime = reward;
-
-			WonExpTraining ();
-
-			status = enStatus.Available;
-			onVocation = Vector2.zero;
-
-			return tmpTime;
+			return FinishTraining (reward);
 		} else {
 			return 0;
 		}
+	}
+
+	float FinishTraining (int amount) {
+		reward = amount;
+
+		// The reward is read before WonExpTraining sets it to zero, so the caller still gets
+		// the amount.
+		float tmpTime = reward;
+
+		WonExpTraining ();
+
+		status = enStatus.Available;
+		onVocation = Vector2.zero;
+
+		return tmpTime;
 	}
 
 	/// <summary>
@@ -287,13 +301,37 @@
 		onVocation.x++;
 
 		if (onVocation.x == onVocation.y) {
-			int tmpApLeft = maxAp - currentAp;
-
-			currentAp = maxAp;
-
-			status = enStatus.Available;
-
-			return tmpApLeft;
+			return FinishRest (maxAp - currentAp);
+		} else {
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Gives back amount AP and ends the rest. onVocation is left as it is.
+	/// </summary>
+	int FinishRest (int amount) {
+		currentAp += amount;
+
+		status = enStatus.Available;
+
+		return amount;
+	}
+
+	/// <summary>
+	/// Ends a heal, training or rest before its final step and pays out the share already done,
+	/// rounded down: 2 of 4 steps of a 60 HP heal gives 30. Returns the HP, exp or AP paid out.
+	/// Returns 0 and changes nothing for a hunter on none of these.
+	/// </summary>
+	public float Recall () {
+		if (status == enStatus.Healing) {
+			return FinishHeal (ShareDone (reward));
+		} else if (status == enStatus.Training) {
+			return FinishTraining (ShareDone (reward));
+		} else if (status == enStatus.Resting) {
+			int tmpAp = FinishRest (ShareDone (Mathf.Max (0, maxAp - currentAp)));
+			onVocation = Vector2.zero;
+			return tmpAp;
 		} else {
 			return 0;
 		}
@@ -423,6 +461,18 @@
 		reward = 0;
 
 		LevelUp ();
+	}
+
+	/// <summary>
+	/// The part of total earned by the steps done so far, rounded down: 250 at 1 of 3 gives 83.
+	/// </summary>
+	int ShareDone (int total) {
+		int tmpSteps = (int)onVocation.y;
+		if (tmpSteps <= 0 || total <= 0) return 0;
+
+		int tmpDone = Mathf.Clamp ((int)onVocation.x, 0, tmpSteps);
+
+		return total * tmpDone / tmpSteps;
 	}
 
 	/// <summary>
